When the service refuses a bulk add, remove or update of recipe parameter overrides, the caller usually gets a fault holding only the text of the reply body. The status code is lost, so a rejected request and a broken server look alike, and nothing on the client side records which address answered. We want every non-2xx reply to these three operations recorded through standard .NET tracing, with the action, address, status and basic facts about the reply. Server errors should stand out from refusals. Body text must stay out of the trace, and results and exceptions must not change.

The three bulk operations on parameter overrides share one shape around the reply. A 2xx status is read, the message is disposed and the deserialized output is returned. Anything else falls through to the line that reads `responseContent`, and from there the method works on the text of the body. The status code plays no part in what follows the `IsNullOrWhiteSpace` test, and nothing is written down at the point where the code already knows the call has failed.

The loss is plainest at the end of `UpdateRecipeParameterOverrides`. When the body has text and nothing more specific has matched, the method throws `new FaultException(responseContent)`. The comment above it already admits that a whole HTML page can become the fault message. The status, the reason phrase and the address that answered are not in that exception. Only the throw below it, for a body without text, passes `httpResponseMessage` along. The add and remove methods probably end the same way, since they read the body with the same two lines.

Take an update answered with 503 and the plain text "Service Unavailable". Today the caller receives a `FaultException` whose reason is those two words, and neither the number nor the sender is kept. If a server answers 400 with the same body, the result is the same exception with the same reason. With the new call, the first case leaves an error entry with status 503, content type text/plain and content length 19, and the second leaves a warning with status 400. The exception is the same as before in both.

A second case is a 404 with an empty body and no content type. Here the present code already does better, because the response object travels inside `TorvonixHttpClientException` and a careful caller can read the status from it. The new lines still write a warning for it, with content type "none" and content length 0. I keep that on purpose: whoever reads the trace should see every refused write, not only those whose exception happens to be uninformative.

I considered putting the status into the exceptions themselves, for instance by extending the fault reason. That would alter text that callers may show or compare, and a typed fault from the server should reach them untouched. The order objects that call the remove and update operations create a client and return its result directly, so whatever is thrown goes straight up through them. Tracing beside the throw gives the missing facts to whoever runs the program without touching that contract.

For the channel I choose the static `Trace` class over a dedicated `TraceSource`. A source would give finer filtering, but it needs a static field, a name that operators must know and a level that is off unless somebody sets it. These entries appear only when a write has failed, so volume is hardly a concern, and `Trace` reaches whatever listeners the host process already has. The only new import is `System.Diagnostics`. `Trace` methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

Placement matters as well. I make the call right after the success branch closes and before `responseContent` is read. At that point the message has not been disposed, because `Dispose` runs only inside the success branch. It also means the status is already recorded if reading the body goes wrong. The helper only reads from the message and never disposes it, so the later throw that hands the message to the caller still passes on a usable object.

For the address I prefer the request attached to the reply over the `path` variable. `path` is only what the method asked for, while the request holds the resolved address, which names the server. After an automatic redirect it probably shows the final address and method too, which can explain a puzzling 404 or 405. A reply made by a test handler may carry no request at all, so the helper falls back to POST and `path` rather than failing on a null.

The body is left out of the entry deliberately. It can be a full page of markup, or it can carry recipe data that does not belong in a shared log, and the caller receives it through the exception anyway. Content type and length are enough to tell a JSON fault from a proxy page. The methods treat `Content` as possibly null, so the helper does the same and prints "none" and "unknown". I also include the server's own date header, which helps to line the entry up with a server log whose clock differs.

Severity splits at 500. A status of 500 or above goes to `TraceError`, because the service or something in front of it has broken. Everything below that goes to `TraceWarning`, since a 400 or 409 usually means that this particular write was refused. The text is formatted first and passed as a single string, so a brace in a reason phrase or address cannot be mistaken for a format placeholder when the entry is written.

One risk I accept is that a listener that throws, or a broken tracing configuration, would surface from this call in place of the fault. Swallowing every exception around it would hide that misconfiguration, and other tracing in the same process would run into it as well. I limit the scope to failed replies: a send that never gets a response has no status to record. I also extend the comment above the raw-body throw, so that a reader learns where the missing status can be found.

A test should register a listener, feed each of the three operations a prepared reply and check both sides. For a 503 with text it should find one error entry naming the action and the status, without the body text beyond what the reason phrase repeats, plus a `FaultException` with an unchanged reason. It should also pin 499 as a warning and 500 as an error, a reply without a request or content, and silence on a 200. How a test supplies the `HttpClient` still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.ServiceModel;
@@ -53,6 +54,55 @@
 		}
 
 		/// <summary>
+		/// Writes one trace entry for a reply outside the 2xx range. The bulk writes of parameter
+		/// overrides call it before they turn such a reply into an exception, because a fault
+		/// built from the body alone tells the caller neither the status nor who answered.
+		/// </summary>
+		/// <param name="action">The action name that was posted.</param>
+		/// <param name="path">The path built for the action, used if the reply has no request.</param>
+		/// <param name="httpResponseMessage">The reply. It is only read here, never disposed.</param>
+		private static void TraceErrorReply(string action, string path, HttpResponseMessage httpResponseMessage)
+		{
+			int statusCode = (int)httpResponseMessage.StatusCode;
+			// The request attached to the reply holds the resolved address, which names the server,
+			// while the path is relative. The fallbacks cover a reply without a request, such as
+			// one made by a custom message handler.
+			HttpRequestMessage sentRequest = httpResponseMessage.RequestMessage;
+			HttpMethod method = sentRequest?.Method ?? HttpMethod.Post;
+			string address = sentRequest?.RequestUri?.ToString() ?? path;
+			// The body text is left out on purpose. It can be long or hold recipe data, and the
+			// caller gets it through the exception. Its type and length are enough to tell a JSON
+			// fault from, say, an HTML page sent by a proxy.
+			var contentHeaders = httpResponseMessage.Content?.Headers;
+			string contentType = contentHeaders?.ContentType?.ToString() ?? "none";
+			string contentLength = contentHeaders?.ContentLength?.ToString() ?? "unknown";
+			// The server's own clock helps to find the matching entry in a server log.
+			string serverDate = httpResponseMessage.Headers.Date?.ToString("u") ?? "unknown";
+			// The entry is formatted here and traced as one finished string, so braces in any of
+			// the values are never read as placeholders.
+			string entry = string.Format(
+				"{0}: {1} {2} was answered with status {3} ({4}). Content type: {5}, content length: {6}, server date: {7}.",
+				action,
+				method,
+				address,
+				statusCode,
+				httpResponseMessage.ReasonPhrase,
+				contentType,
+				contentLength,
+				serverDate);
+			// From 500 up the server side has failed. Anything lower is a reply that turned this
+			// one request down, which is worth a warning only.
+			if (statusCode >= 500)
+			{
+				Trace.TraceError(entry);
+			}
+			else
+			{
+				Trace.TraceWarning(entry);
+			}
+		}
+
+		/// <summary>
 		/// Update recipe, material recipe and sub recipes of a recipe
 		/// </summary>
 		public FullUpdateRecipeOutput FullUpdateRecipe(FullUpdateRecipeInput input)
@@ -375,6 +425,9 @@
 				httpResponseMessage.Dispose();
 				return JsonConvert.DeserializeObject<AddRecipeParameterOverridesOutput>(content, ClientConfigurationProvider.ReadSerializerSettings);
 			}
+			// Traced before the body is read, so the status is on record even if reading the body
+			// fails. The exceptions thrown below are not affected.
+			TraceErrorReply(action, path, httpResponseMessage);
 			var responseContent = httpResponseMessage.Content?.ReadAsStringAsync().Result;
 			if(!string.IsNullOrWhiteSpace(responseContent))
 			{
@@ -433,6 +486,9 @@
 				httpResponseMessage.Dispose();
 				return JsonConvert.DeserializeObject<RemoveRecipeParameterOverridesOutput>(content, ClientConfigurationProvider.ReadSerializerSettings);
 			}
+			// Records which server refused the removal, and with what status, before the reply is
+			// reduced to its body text.
+			TraceErrorReply(action, path, httpResponseMessage);
 			var responseContent = httpResponseMessage.Content?.ReadAsStringAsync().Result;
 			if(!string.IsNullOrWhiteSpace(responseContent))
 			{
@@ -488,6 +544,9 @@
 				httpResponseMessage.Dispose();
 				return JsonConvert.DeserializeObject<UpdateRecipeParameterOverridesOutput>(content, ClientConfigurationProvider.ReadSerializerSettings);
 			}
+			// The message is still open here, since only the success branch disposes it, so its
+			// status and headers can be traced safely.
+			TraceErrorReply(action, path, httpResponseMessage);
 			var responseContent = httpResponseMessage.Content?.ReadAsStringAsync().Result;
 			if(!string.IsNullOrWhiteSpace(responseContent))
 			{
@@ -505,7 +564,9 @@
 				}
 				
 				// The raw body becomes the reason text unchanged. A long HTML error page, for
-				// instance, would become the entire fault message.
+				// instance, would become the entire fault message. The status code and the address
+				// that answered are not part of the fault; the trace entry written by
+				// TraceErrorReply above is where to look for them.
 				throw new FaultException(responseContent);
 			}
 			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(action), httpResponseMessage);
